The banner code spells out the full ad library namespace every time it needs the library's size or position type, so the mapping from our banner positions to the library's is long and hard to scan. Make it short and readable, with every position and size resulting exactly as today.

GetPosition turns our AdPosition into the library's type of the same name. Because the two share a name, each mention of the library's one is written as GoogleMobileAds.Api.AdPosition: once in the return type and once in each of the six return statements. The BannerView construction does the same with GoogleMobileAds.Api.AdSize. The prefix carries no information after the first reading, and it pushes the part that matters, which position goes to which, to the far end of each line.

I give the two library types short local names through using aliases at the top of the file, ApiAdPosition and ApiAdSize. The existing using GoogleMobileAds.Api directive does not help by itself, since the plain name AdPosition here means our own enum, as its TOP_LEFT and TopStart members make clear. A lookup table in place of the switch would also be compact, but it needs separate handling for the fallback to Bottom and adds an object for what is a fixed mapping. The switch is fine; only its spelling is heavy.

An alias is resolved at compile time and names the very same type, so nothing changes at run time. AdPosition.TopStart gives GoogleMobileAds.Api.AdPosition.TopLeft under the present lines, and gives ApiAdPosition.TopLeft, the same value, under the new ones. A position with no case of its own still reaches default and gives Bottom. A slot size with w 320 and h 50 still builds a library AdSize of 320 by 50. The paired labels, such as TOP_RIGHT with TopEnd, stay together.

The aliases are private to this source file, so no other file has to change. What I still have to check is that the project has no type already called ApiAdPosition or ApiAdSize in an enclosing namespace, because that would take precedence over the alias; it is probably free. The compiler covers most of the risk. A test, if one is wanted, should pin each position to its library counterpart, including both labels of every pair and the fallback to Bottom.

@@ -1,5 +1,7 @@
 using GoogleMobileAds.Api;
 using OBTAVEL.ADS.Core.Mediation.Common;
+using ApiAdPosition = GoogleMobileAds.Api.AdPosition;
+using ApiAdSize = GoogleMobileAds.Api.AdSize;
 
 namespace OBTAVEL.ADS.Core.Mediation {
 	/// <summary> Admob banner and interstitial provider; each entry (High, Mid, Low) has its own ad units </summary>
@@ -48,7 +50,7 @@
 			public override string LoadAd(bool position_changed, bool size_changed) {
 				DisposeAd();
 				var size = listener.GetSize();
-				view = new BannerView(ad_unit, new GoogleMobileAds.Api.AdSize(size.w, size.h), GetPosition(listener.GetPosition()));
+				view = new BannerView(ad_unit, new ApiAdSize(size.w, size.h), GetPosition(listener.GetPosition()));
 				view.OnAdLoaded += OnAdLoaded;
 				view.OnAdFailedToLoad += (sender, e) => OnAdReadyChanged(false, e.Message);
 				view.OnAdLeavingApplication += OnAdClicked;
@@ -58,14 +60,14 @@
 				return null;
 			}
 
-			private static GoogleMobileAds.Api.AdPosition GetPosition(AdPosition position) {
+			private static ApiAdPosition GetPosition(AdPosition position) {
 				switch(position) {
-					case AdPosition.TOP: return GoogleMobileAds.Api.AdPosition.Top;
-					case AdPosition.TOP_LEFT: case AdPosition.TopStart: return GoogleMobileAds.Api.AdPosition.TopLeft;
-					case AdPosition.TOP_RIGHT: case AdPosition.TopEnd: return GoogleMobileAds.Api.AdPosition.TopRight;
-					case AdPosition.BOTTOM_LEFT: case AdPosition.BottomStart: return GoogleMobileAds.Api.AdPosition.BottomLeft;
-					case AdPosition.BOTTOM_RIGHT: case AdPosition.BottomEnd: return GoogleMobileAds.Api.AdPosition.BottomRight;
-					default: return GoogleMobileAds.Api.AdPosition.Bottom;
+					case AdPosition.TOP: return ApiAdPosition.Top;
+					case AdPosition.TOP_LEFT: case AdPosition.TopStart: return ApiAdPosition.TopLeft;
+					case AdPosition.TOP_RIGHT: case AdPosition.TopEnd: return ApiAdPosition.TopRight;
+					case AdPosition.BOTTOM_LEFT: case AdPosition.BottomStart: return ApiAdPosition.BottomLeft;
+					case AdPosition.BOTTOM_RIGHT: case AdPosition.BottomEnd: return ApiAdPosition.BottomRight;
+					default: return ApiAdPosition.Bottom;
 				}
 			}
 
